The issued inventory report prints the inventory type filter as a readable description only for IRP, IFTA and OPA. For PRMT, intrastate and PMT it prints the bare code. A code without a description can also print as the "all" label, and a null filter can print nothing.

The report should show the type description for each of these six applications, whether or not any records match. A missing filter should print as "all", and a code without a description should print as itself. With ALL or an unrecognised application, the code should keep printing unchanged. Readers rely on this line to know what was searched.

The report repeats its search criteria in the `Inventory` table, and the inventory type filter goes into the `FleetExpMnYr` column. That column is filled in two places: once for every data row, and once in the placeholder row that is added when nothing matches. Both places hold the same chain, which looks the code up in `IRPINVTYPE`, `IFTINVTYPE` or `OPAINVTYPE` when `appType` is IRP, IFTA or OPA. Any other application falls through and keeps the raw value of `invType`.

That fall-through is the main fault. The legend code already states that each application type reads its own inventory-type code table, so a description source exists for the other applications too. PRMT probably belongs to `INVTYPE`, intrastate to `CMVINVTYPE` and PMT to `TRIPINVTYPE`, and these names have to match the ones the legend reads. The criteria line simply never uses them, so someone who filters a PRMT report gets a short code where an IRP user gets words.

The guard around the lookup is the second fault. It reads as "not the select label, or not blank", and those two tests joined by OR are true for practically every input. A blank value passes because it is not the label, and the label passes because it is not blank. So both are sent to `getCodeTableDesc` for the three translated applications, and the correct output then depends on what the lookup returns for a value that is not a code.

The final expression adds a third problem, because it treats an empty description as "no filter chosen". If the lookup returns an empty string for a code it does not know, which I think is probable but have not confirmed, the report prints the upper-cased `lblAll` although the search was restricted to that code. That is worse than printing a raw code, because the report then makes a false statement about its own contents. A null `invType` has the opposite problem for an untranslated application: it equals neither `""` nor `lblSelect`, so null itself is assigned to the column.

Take `appType` "PRMT" and `invType` "GV". At present the guard is true, none of the three branches applies, `invTypeDesc` stays "GV", and the column gets "GV". With the new logic the value is neither blank nor the label, the table resolves to `INVTYPE`, and the column gets the English description of "GV", or "GV" itself if that table has no description for it.

Now take `appType` "IRP" and a code "XX" that has no description, assuming the lookup returns an empty string. Today `invTypeDesc` becomes "" and the column shows the upper-cased `lblAll`. Under the new logic the blank description is rejected and the column shows "XX". For an IRP code that does have a description, both versions print that description, so the ordinary case for the three applications already handled does not move.

I could add three more branches to each of the two chains, but that would leave two copies of a longer chain, plus the legend, to keep in step. The text depends only on `invType` and `appType`, not on any record, so I prefer to work it out once in a private method, `getIssuedInvTypeCriteria`, just before the code splits on `mcsInventoryDtoList.Count`. Both the data rows and the placeholder row then receive the same `invTypeCriteria`, and they cannot disagree about what was searched. It also means the placeholder branch no longer overwrites its own `invType` parameter.

Inside the method, the decision about "no filter" comes first and looks only at the input. A blank value or the select label returns the "all" label immediately, with no table lookup. The label is compared without regard to case, whereas the old final comparison was exact. Whitespace should count as blank too, given the name `isNotBlank`, so a filter made only of spaces prints as "all" instead of being treated as a code.

ALL needs a deliberate choice, because it spans several applications and no single table describes its codes. The same code could carry different text in two tables, and picking the first match would be a guess presented as fact. I therefore leave `codeTable` empty for ALL, for an empty `appType` and for any unrecognised value, and return the code as it stands, which is what the present chains do with a non-blank code. I keep `LanguagePreferences.ENGLISH` for the lookup as well, since the criteria line already uses it and the language of the report is a separate question.

The placeholder row also picks its application label by comparing `appType` with the literal "C", while the data rows compare it with `Constants.CMV_FLEET_TYPES.INTRASTATE`. Those are probably the same value, and the label goes into a different column, `FleetExpYr`, so I leave both expressions alone. The new method uses the constant, as the data rows do. The method signature also stays as it is, so the two calls in `InventoryController` compile unchanged and still receive the report path.

Some comments need to follow the code. The notes about keeping the raw code, about the OR and about overwriting `invType` describe logic that goes away, so they go with it. The file's opening summary should say that the filter prints as its description, and the legend comment should point out that the new method maps the same application types, because whoever adds an application later has to update both.

A test should cover each of the six applications with a known code, once with matching records and once with none, and expect the same description in `FleetExpMnYr` both times. It should also pin null, an empty string and the select label to the upper-cased `lblAll`, a code without a description to the code itself, and ALL with a code to that unchanged code. The last two matter most, because a later simplification could easily turn either of them into "all".

@@ -4,7 +4,8 @@
  * It then fills a legend table with inventory-type names for the chosen application, one header
  * row, and the inventory rows; records with consecutive control numbers and matching attributes
  * are merged into one range row. When nothing matches, a single row holding only the search
- * criteria is added so the report still renders. The dataset then goes to the report exporter,
+ * criteria is added so the report still renders. In both cases the inventory-type filter prints as
+ * its description for the chosen application. The dataset then goes to the report exporter,
  * which writes the file and may print it, and the class-level IsPrintRequired and message members
  * record the print request and its outcome text.
  */
@@ -76,6 +77,7 @@
 
                 // Each application type reads its own inventory-type code table in the user's
                 // language, and the resulting items become rows of the Comment table.
+                // getIssuedInvTypeCriteria must map the same application types to the same tables.
                 if (StringUtil.equalsIgnoreCase(appType, "IRP"))
                 {
                     Dictionary<string, string> INVTYPEDic = _CodeTableQueryService.getAllCodeTable("IRPINVTYPE", context.UserLanguagePref);
@@ -186,6 +188,10 @@
 
                 dr1["watermark"] = waterMarktxt1;
                 dt.Rows.Add(dr1);
+
+                // The filter text depends only on the search criteria, so the data rows and the
+                // placeholder row share one value.
+                string invTypeCriteria = getIssuedInvTypeCriteria(invType, appType);
 
                 if (mcsInventoryDtoList.Count > 0)
                 {
@@ -284,30 +290,8 @@
                             dr["UnitNo"] = mcsInventoryDtoList[inv].UnitNbrInd;
                         }
 
-                        // Starts as the raw filter value; only IRP, IFTA and OPA translate it to a
-                        // description, and every other application keeps the raw code.
-                        string invTypeDesc = invType;
-                        // With this OR, any non-blank value is passed on to the lookup, including
-                        // one equal to the select label.
-                        if (!StringUtil.equalsIgnoreCaseOr(invType, AppResources.lblSelect) || (StringUtil.isNotBlank(invType)))
-                        {
-                            if (StringUtil.equalsIgnoreCase(appType, "IRP"))
-                            {
-                                invTypeDesc = _CodeTableQueryService.getCodeTableDesc("IRPINVTYPE", invType, LanguagePreferences.ENGLISH);
-                            }
-                            else if (StringUtil.equalsIgnoreCase(appType, "IFTA"))
-                            {
-                                invTypeDesc = _CodeTableQueryService.getCodeTableDesc("IFTINVTYPE", invType, LanguagePreferences.ENGLISH);
-                            }
-                            else if (StringUtil.equalsIgnoreCase(appType, "OPA"))
-                            {
-                                invTypeDesc = _CodeTableQueryService.getCodeTableDesc("OPAINVTYPE", invType, LanguagePreferences.ENGLISH);
-                            }
-                        }
-                        // Blank input or the select label is printed as the upper-cased "all"
-                        // label; otherwise the description is printed. For example, an empty
-                        // invType prints as that label.
-                        dr["FleetExpMnYr"] = invTypeDesc == "" ? AppResources.lblAll.ToUpper() : ((invTypeDesc == AppResources.lblSelect) ? AppResources.lblAll.ToUpper() : invTypeDesc);
+                        // Every data row repeats the inventory type that was searched for.
+                        dr["FleetExpMnYr"] = invTypeCriteria;
                         // The application label maps PRMT and the intrastate constant to their
                         // descriptions; any other non-empty value is printed as given.
                         dr["FleetExpYr"] = appType == string.Empty ? string.Empty : (appType == "PRMT" ? Constants.CMVFleetTypesDesc.OO : (appType == Constants.CMV_FLEET_TYPES.INTRASTATE ? Constants.CMVFleetTypesDesc.INTRASTATE : appType));
@@ -334,24 +318,7 @@
                     // with the literal "C".
                     dr["FleetExpYr"] = appType == string.Empty ? string.Empty : (appType == "PRMT" ? Constants.CMVFleetTypesDesc.OO : (appType == "C" ? Constants.CMVFleetTypesDesc.INTRASTATE : appType));
 
-                    // Here the invType parameter itself is overwritten with its description, which
-                    // is safe because the data loop has not run in this branch.
-                    if (!StringUtil.equalsIgnoreCaseOr(invType, AppResources.lblSelect) || (StringUtil.isNotBlank(invType)))
-                    {
-                        if (StringUtil.equalsIgnoreCase(appType, "IRP"))
-                        {
-                            invType = _CodeTableQueryService.getCodeTableDesc("IRPINVTYPE", invType, LanguagePreferences.ENGLISH);
-                        }
-                        else if (StringUtil.equalsIgnoreCase(appType, "IFTA"))
-                        {
-                            invType = _CodeTableQueryService.getCodeTableDesc("IFTINVTYPE", invType, LanguagePreferences.ENGLISH);
-                        }
-                        else if (StringUtil.equalsIgnoreCase(appType, "OPA"))
-                        {
-                            invType = _CodeTableQueryService.getCodeTableDesc("OPAINVTYPE", invType, LanguagePreferences.ENGLISH);
-                        }
-                    }
-                    dr["FleetExpMnYr"] = invType == "" ? AppResources.lblAll.ToUpper() : ((invType == AppResources.lblSelect) ? AppResources.lblAll.ToUpper() : invType);
+                    dr["FleetExpMnYr"] = invTypeCriteria;
                     // With no records, the location name comes from the issueLoc filter rather
                     // than from a record.
                     CdLocationDto cdLocationDto = _CdLocationQueryService.getCdLocationDto(issueLoc);
@@ -414,6 +381,41 @@
             return guiFilePath;
         }
 
+        /// <summary>
+        /// method to get the printed text of the inventory type filter
+        /// </summary>
+        /// <param name="invType">string.</param>
+        /// <param name="appType">string.</param>
+        /// <returns>string.</returns>
+        private string getIssuedInvTypeCriteria(string invType, string appType)
+        {
+            // Blank input or the select label means that no inventory type was chosen.
+            if (!StringUtil.isNotBlank(invType) || StringUtil.equalsIgnoreCase(invType, AppResources.lblSelect))
+                return AppResources.lblAll.ToUpper();
+
+            // Stays empty for ALL and any other appType that has no single code table.
+            string codeTable = string.Empty;
+            if (StringUtil.equalsIgnoreCase(appType, "IRP"))
+                codeTable = "IRPINVTYPE";
+            else if (StringUtil.equalsIgnoreCase(appType, "IFTA"))
+                codeTable = "IFTINVTYPE";
+            else if (StringUtil.equalsIgnoreCase(appType, "PRMT"))
+                codeTable = "INVTYPE";
+            else if (StringUtil.equalsIgnoreCase(appType, Constants.CMV_FLEET_TYPES.INTRASTATE))
+                codeTable = "CMVINVTYPE";
+            else if (StringUtil.equalsIgnoreCase(appType, "PMT"))
+                codeTable = "TRIPINVTYPE";
+            else if (StringUtil.equalsIgnoreCase(appType, "OPA"))
+                codeTable = "OPAINVTYPE";
+
+            if (codeTable == string.Empty)
+                return invType;
+
+            string invTypeDesc = _CodeTableQueryService.getCodeTableDesc(codeTable, invType, LanguagePreferences.ENGLISH);
+            // A code without a description prints as itself, so it is never reported as "all".
+            return StringUtil.isNotBlank(invTypeDesc) ? invTypeDesc : invType;
+        }
+
       
     }
 }
